One hit should spend an electroshocker trap exactly once and leave it dark, but the hit handling guarantees neither. The trap has two electrode colliders, and every contact reported for it is handled in full, so a unit caught by both at once can be shocked twice and the trap reported destroyed twice. If the unit has no ShieldRush, no shock is applied, yet the electricity stays on around a dead trap. After arming, only the first contact should count, whoever makes it. The electricity should outlast the hit only while a shock is running.

DestroyerCollisionEnter decides what happens when something touches the electrodes. Today its only entry condition is that the destroyer is not null. Nothing in it records that the trap has already been used, so each call runs the whole sequence: choose between shock and no shock, shut the trap down, and report it to the RaidController.

That would be harmless if only one call could ever arrive, but the trap carries ElectrodeCollider1 and ElectrodeCollider2, and a unit standing between the electrodes can plausibly touch both. The present code relies on disabling both colliders to prevent a second hit. That stops contacts found in later physics steps. Contacts already collected in the current step are probably still delivered, because the engine gathers them during the simulation and calls the scripts afterwards. Disabling the component does not help either, since Unity still sends collision messages to disabled behaviours.

Take a unit whose ShieldRush exists but is not active, with Damage 40, a rating damage of 10 and a ShokingDuration of 3. One contact asks for an effect of 50 damage with two halves of 1.5. If the second electrode reports in the same step, the present lines ask for another effect with the same 50, 1.5 and 1.5, and subscribe the handler to that one too. The unit is then charged 100 where the settings say 50, unless the effects code happens to merge the two, which I would not want to depend on.

The second problem is certain from the branches alone. There are three outcomes for a unit. With an active ShieldRush, the Electricity objects are switched off immediately. With an inactive one, a shock is added and its Elapsed event switches them off later. With a missing ShieldRush, the code logs a warning and does nothing more, so there is neither an immediate switch-off nor an effect that could trigger a later one. The trap is spent and its electricity keeps playing.

Both faults come from the same gap: the method never states what being spent means. I want it to mean that one contact is accepted per arming, and that the electricity is either tied to a running shock or already off. So I treat this as one change to the hit handling rather than two separate repairs.

For the first half I keep a private flag, _isSpent, which is tested together with the null check and set as the first thing inside the accepted branch. Setting it early matters: anything that leads back into this method while the effect is being added or the raid is being told finds the trap already used. A null destroyer still does nothing, and it does not consume the trap, because the flag is only set once the destroyer is known to exist.

I considered testing whether the electrode colliders are still enabled instead of adding state. That would cover a unit hit, since the shutdown disables them right there, but it makes a designer-facing property double as logic. A prefab with one collider switched off would confuse the test, and the non-unit path, which according to its comment destroys the trap object, has no obvious reason to touch those colliders. An explicit flag covers every path the same way.

Remembering which unit was already shocked is another option, and it would let two different units in the same step each receive a shock. I do not want that. The class describes a trap that is hit and then shuts down, and two reports to the RaidController for one trap are wrong whoever caused them. The visible consequence is that when two units arrive in exactly the same step, only the first one delivered is shocked. That is a deliberate rule, and the summary on the method should state it.

ArmTrap clears the flag. I do not claim that a spent trap is re-armed anywhere today, and clearing the flag does not by itself revive disabled colliders. But ArmTrap is where the trap's working data is set up, so a fresh arming should not inherit a used state. Otherwise the flag would silently block hits on a trap that some other code has re-enabled and armed again.

For the electricity I separate the question of whether a shock was applied from what follows. TryShockUnit returns true only when it has added the effect and subscribed to Elapsed; it returns false for a missing or an active ShieldRush. The caller switches the electricity off whenever the answer is false. With a missing ShieldRush, the old lines give a warning and leave the objects on, while the new ones give the same warning and switch them off. With an active ShieldRush, the result is still no shock and an immediate switch-off.

I could also have decided that a unit without a ShieldRush has no shield and should therefore be shocked. The header sentence can be read that way, but the comment in the branch says explicitly that no shock is applied, and the warning suggests the situation is treated as a setup mistake. Changing who takes damage is a gameplay decision that this problem does not require, so I keep that outcome and fix only the leftover effect on screen.

The loop that deactivates the Electricity objects exists twice already, once for the shielded unit and once in the Elapsed handler, and the missing case would make a third. Moving it into SwitchOffElectricity gives one place for turning the trap dark. The handler keeps its unsubscribe and calls the same helper, so a shocked unit still sees the electricity until its effect elapses. The shock arguments keep their formula, including the split of ShokingDuration into two equal halves.

Elsewhere in the program, the speed regulator for units only checks whether an incident is an ElectroshockersTrapController. The type and its public members stay as they are, so that check is unaffected. The code that receives OnTrapDestroyed should be better off with one report per arming, although it is worth checking that nothing there has come to count on repeats. The header comment and the method summary need new wording, because both describe the hit without the single-use rule.

Tests should pin down four things. Two contacts from one unshielded unit, one per electrode and with no arming in between, must add one effect and produce one report. A unit without a ShieldRush must leave every Electricity object inactive and receive no effect. An unshielded unit must leave the objects active until Elapsed fires and inactive afterwards. A null destroyer followed by a real unit must still end in a shock, which shows that the ignored contact did not use up the trap.

@@ -2,9 +2,11 @@
  * Drives an electroshocker trap whose Animator moves the electrodes through In, Out and
  * StayIn/StayOut states. ArmTrap picks the settings and builds the per-state data. FixedUpdate
  * then rescales the animator speed to the configured move durations on entering In or Out, and
- * counts down the Halt Duration parameter during the stay states. A unit hitting the electrodes is
- * shocked unless its ShieldRush is active, and the trap then shuts down its colliders, animator
- * and component. ArmTrap must run before the first FixedUpdate, since animatorStates is only built
+ * counts down the Halt Duration parameter during the stay states. The first contact with the
+ * electrodes spends the trap and later ones are ignored. A unit is shocked unless its ShieldRush
+ * is active or missing, and the trap then shuts down its colliders, animator and component; the
+ * electricity stays on only while a shock is running.
+ * ArmTrap must run before the first FixedUpdate, since animatorStates is only built
  * there.
  */
 using System;
@@ -70,6 +72,12 @@
         private ElectroshockersTrapContainer _settings;
         private float _ratingDamage;
 
+        /// <summary>
+        /// Set by the first contact that spends the trap and cleared by ArmTrap. Disabling the
+        /// electrode colliders is not enough, as both may report a contact in one physics step.
+        /// </summary>
+        private bool _isSpent;
+
         private void Awake()
         {
             this._animatorController = this.GetComponent<Animator>();
@@ -99,6 +107,9 @@
             this._settings.ElectrodeMoveOutDuration= this._settings.ElectrodeMoveOutDuration > 0 ? this._settings.ElectrodeMoveOutDuration : 1;
 
             EffectSettings.Initialize( this );
+
+            // A newly armed trap accepts one contact again.
+            this._isSpent = false;
 
             // Both entries reset Halt Duration to ElectrodeEdgeHaltingDuration on entry, so each
             // stay state starts a fresh countdown.
@@ -159,39 +170,29 @@
         }
         
         /// <summary>
-        /// Null destroyers are ignored. If a unit's ShieldRush is active, it gets no shock and the
-        /// Electricity objects go off at once; otherwise the shock effect turns them off when it
-        /// elapses. Either way the trap is spent and reported to the RaidController, and a non-unit
-        /// destroyer also destroys the trap object.
+        /// Null destroyers are ignored, and so is every contact after the one that spent the trap,
+        /// whichever electrode or destroyer it comes from. If a unit's ShieldRush is active or
+        /// missing, it gets no shock and the Electricity objects go off at once; otherwise the
+        /// shock effect turns them off when it elapses. Either way the trap is spent and reported
+        /// to the RaidController once, and a non-unit destroyer also destroys the trap object.
         /// </summary>
         protected override void DestroyerCollisionEnter(ITrapDestructor destroyer, Collider source)
         {
-            if (destroyer != null)
-            {
+            if (destroyer != null && !this._isSpent)
+            {
+                // Set before anything else, so that a contact of the second electrode finds the
+                // trap already spent.
+                this._isSpent = true;
+
                 var unitController = destroyer as UnitController;
                 if (unitController != null)
                 {
-                    // A missing ShieldRush only logs a warning; no shock is applied, but the trap
-                    // is still spent.
-                    if(unitController.ShieldRush == null)
+                    // Without a running shock nothing would turn the electricity off later.
+                    if (!this.TryShockUnit(unitController))
                     {
-                        Debug.LogWarning("ElectroshokersTrapController: ShieldRush is null");
+                        this.SwitchOffElectricity();
                     }
-                    else
-                    if (unitController.ShieldRush.IsEnabled)
-                    {
-                        Array.ForEach(Electricity, e =>
-                                {
-                                    e.SetActive(false);
-                                });
-                    }
-                    else
-                    {
-                        // ShokingDuration is split into two equal halves, e.g. 3 gives 1.5 and
-                        // 1.5.
-                        var effect = unitController.Effects.AddElectroshockerEffect(this._settings.Damage + this._ratingDamage, 0.5f * this._settings.ShokingDuration, 0.5f * this._settings.ShokingDuration);
-                        effect.Elapsed += this.OnElectroshokerEffectElapsed;
-                    }
+
                     // Disabling the component stops FixedUpdate, and speed 0 freezes the animation
                     // where it is.
                     this.ElectrodeCollider1.enabled = this.ElectrodeCollider2.enabled = false;
@@ -207,12 +208,42 @@
             }
         }
 
-        private void OnElectroshokerEffectElapsed(Character.Tasking.Effects.IUnitEffect effect)
+        /// <summary>
+        /// Returns true if the unit was shocked, in which case the Elapsed event of the effect
+        /// switches the electricity off. Returns false if the unit gets no shock.
+        /// </summary>
+        private bool TryShockUnit(UnitController unitController)
+        {
+            // A missing ShieldRush only logs a warning; no shock is applied, but the trap is
+            // still spent.
+            if (unitController.ShieldRush == null)
+            {
+                Debug.LogWarning("ElectroshokersTrapController: ShieldRush is null");
+                return false;
+            }
+
+            if (unitController.ShieldRush.IsEnabled)
+            {
+                return false;
+            }
+
+            // ShokingDuration is split into two equal halves, e.g. 3 gives 1.5 and 1.5.
+            var effect = unitController.Effects.AddElectroshockerEffect(this._settings.Damage + this._ratingDamage, 0.5f * this._settings.ShokingDuration, 0.5f * this._settings.ShokingDuration);
+            effect.Elapsed += this.OnElectroshokerEffectElapsed;
+            return true;
+        }
+
+        private void SwitchOffElectricity()
         {
             Array.ForEach(Electricity, e =>
             {
                 e.SetActive(false);
             });
+        }
+
+        private void OnElectroshokerEffectElapsed(Character.Tasking.Effects.IUnitEffect effect)
+        {
+            this.SwitchOffElectricity();
 
             // Unsubscribes so this handler runs once per effect.
             effect.Elapsed -= this.OnElectroshokerEffectElapsed;
